The offer 1 tip and button on the tavern screen can contradict the daily limit. The per-frame redraw treats five free uses as the end of the day, but the rest of the screen uses UserTavernDataBase.MAX_TIMES. When the two differ, the screen can do three wrong things: count down to a free use that will never come, freeze a stale timer in tip1, or show the used-up message while free uses remain. Offer 1's tip and button should follow the same limit everywhere, and they should look the same whether the screen has just refreshed or has been running for a while.

Offer 1's label and button are worked out in two places today. Update runs every frame. It first tests `tavernData.times_1 >= 5`, with a literal 5. Only when that fails does it look at the cooldown. Inside the cooldown branch it then switches to `UserTavernDataBase.MAX_TIMES`, both for the remaining count and for whether the button reads "tavernFree". RefreshTavern sets tip1 once, from `MAX_TIMES - tavernData.times_1` alone. It ignores the cooldown, so for one frame it can show a free count while a timer is actually running.

The outer test and the inner test use different limits, so Update only behaves when MAX_TIMES happens to be 5. RefreshTavern's tab choice also uses MAX_TIMES. It reads `times_1 < UserTavernDataBase.MAX_TIMES` when deciding that offer 1's free use is ready, so the literal is the odd one out.

Take a limit below 5, for example MAX_TIMES of 3 with times_1 at 3. The outer test fails, so the cooldown is checked. With 120 seconds left, tip1 shows a countdown and the button reads "tavernBuy". The countdown suggests a free use is coming, although none is left. When the cooldown expires, buyTime is 0, so `if(buyTime>0)` skips tip1. The text from the last frame stays frozen, probably a one-second timer. Now take a limit above 5 with times_1 at 5. The player sees "tavernFreeDone" and "tavernBuy" while free uses still remain. The tab selection in RefreshTavern also disagrees: it can pick the gold tab because offer 1 is "ready", and that tab then says the uses are done.

I want one routine that owns offer 1's display. Update and RefreshTavern both call it, so the limit and the order of checks live in one spot. The routine checks the remaining count against MAX_TIMES first. If no uses are left, it shows "tavernFreeDone" and "tavernBuy" and returns, because a timer means nothing at that point. If uses remain and the cooldown is positive, it shows the formatted time with "tavernBuy". Otherwise it shows "tavernFreeTime" with the count and "tavernFree". Every path now writes both tip1 and button1, so nothing can be left stale.

I considered simply replacing the 5 with MAX_TIMES in Update. That fixes the outer test, but it still leaves RefreshTavern writing a different tip1 than Update does. It also keeps the dead `buyTime>0` guard and the repeated `times_1 < MAX_TIMES` check inside a branch that can then only be reached with uses remaining. Folding everything into one place is cleaner and about the same size.

The new routine reads the `tavernData` field. RefreshTavern declares a local of the same name, but both hold `Profile.Instance.userTavern`, so this is safe. The field is also assigned at the start of RefreshTavern, well before the call point. RefreshTavern will now set button1's text as well as tip1. That is what Update would do on the next frame anyway. After RpcTavernOpen calls RefreshTavern following a purchase, offer 1 shows its correct state at once instead of one frame later. Offer 3's drawing in Update, the tab logic and the desc5 text stay as they are. The per-frame comment about "five or more free uses" goes, because that rule no longer exists.

The edge cases are these. With times_1 equal to MAX_TIMES and the cooldown running, the screen shows "tavernFreeDone", not a timer. At exactly zero seconds left the free branch is taken, matching the old `deltaTime > 0` boundary. With times_1 above MAX_TIMES the remaining count is negative and is treated as used up. When MAX_TIMES is 5, every input gives the same text as before. For example, times_1 of 2 with 30 seconds left still shows the timer and "tavernBuy", and times_1 of 5 still shows "tavernFreeDone".

A test should set times_1 to MAX_TIMES with a positive cooldown and expect "tavernFreeDone" and "tavernBuy". It should then set times_1 to MAX_TIMES minus one with the cooldown expired and expect the "tavernFreeTime" text carrying 1, plus "tavernFree". Both expectations should hold after RefreshTavern alone and after a subsequent Update.

@@ -79,32 +79,7 @@
 	}
 
 	void Update() {
-		// Five or more free uses of offer 1 skip the cooldown check altogether.
-		if (tavernData.times_1 >= 5) {
-			button1.text = Localization.Get("tavernBuy");
-			tip1.text = Localization.Get("tavernFreeDone");
-		} else {
-			// Seconds left on offer 1's cooldown. A positive value shows a timer; 0 or less means
-			// the free use is ready if uses remain.
-			int deltaTime = tavernData.lastTime_1 + UserTavernDataBase.CD_TIME_1 - TimeUtil.GetNowInt();
-			if (deltaTime > 0) {
-				int time = Mathf.FloorToInt(deltaTime);
-				tip1.text = TimeUtil.FormatTime(time, 2);
-				button1.text = Localization.Get("tavernBuy");
-			} else {
-				int buyTime = UserTavernDataBase.MAX_TIMES - tavernData.times_1;
-				if(buyTime>0)
-				{
-					tip1.text = string.Format(Localization.Get("tavernFreeTime"),buyTime);
-				}
-				
-				if (tavernData.times_1 < UserTavernDataBase.MAX_TIMES) {
-					button1.text = Localization.Get("tavernFree");
-				} else {
-					button1.text = Localization.Get("tavernBuy");
-				}
-			}
-		}
+		RefreshOffer1();
 		
 		
 		
@@ -276,13 +251,7 @@
 			groupGold.gameObject.SetActive(true);
 		}
 		
-		int buyTime = UserTavernDataBase.MAX_TIMES - tavernData.times_1;
-		if(buyTime>0)
-		{
-			tip1.text = string.Format(Localization.Get("tavernFreeTime"),buyTime);
-		}else{
-			tip1.text = Localization.Get("tavernFreeDone");
-		}
+		RefreshOffer1();
 		string tm;
 		// Alternates the description key every 6 uses of offer 3. For example, times_3 = 14 gives
 		// 14 % 12 = 2, so tavernDesc30 is used and 6 − 2 = 4 remaining uses are shown.
@@ -295,6 +264,30 @@
 		desc5.text = string.Format(Localization.Get("tavernDesc3"),6 - tavernData.times_3%6,tm); 
 	}
 	
+	/// <summary>
+	/// Redraws tip1 and button1 for offer 1. Once MAX_TIMES free uses are spent, no cooldown
+	/// timer is shown, because no further free use can come.
+	/// </summary>
+	void RefreshOffer1() {
+		int buyTime = UserTavernDataBase.MAX_TIMES - tavernData.times_1;
+		if (buyTime <= 0) {
+			button1.text = Localization.Get("tavernBuy");
+			tip1.text = Localization.Get("tavernFreeDone");
+			return;
+		}
+		// Seconds left on offer 1's cooldown. A positive value shows a timer; 0 or less means
+		// the free use is ready.
+		int deltaTime = tavernData.lastTime_1 + UserTavernDataBase.CD_TIME_1 - TimeUtil.GetNowInt();
+		if (deltaTime > 0) {
+			int time = Mathf.FloorToInt(deltaTime);
+			tip1.text = TimeUtil.FormatTime(time, 2);
+			button1.text = Localization.Get("tavernBuy");
+		} else {
+			tip1.text = string.Format(Localization.Get("tavernFreeTime"),buyTime);
+			button1.text = Localization.Get("tavernFree");
+		}
+	}
+
 	public void RefreshTopBar() {
 		topBar.refresh();
 	}
